When the server sends an item the player already holds, the inventory treats it too much like a fresh pickup. The refreshed entry jumps to the end of its list, for equipment, consumables, jewels and skill books alike. A jewel already held counts toward quests and is marked new again, and held legendary equipment can announce itself in chat once more. A refreshed item should stay where it is in its list. For equipment, jewels and skill books, only an item not yet held should count as a pickup. Consumables keep their current new-item rule.

The four inventory lists share one habit. Each single-item acquire method, along with UpdateJewelItem and UpdateSkillBookItem, looks for a held entry with the same key, takes it out with Remove and then puts the incoming object at the end with Add. The contents come out right, but the position does not: an entry that only had a field refreshed ends up last. The comment at the top of the file even records this as how the lists behave.

That matters because the list order is probably what the inventory screens start from. If a screen shows the list as it stands, upgrading one jewel or receiving a new amount of one consumable makes that entry leap to the far end, and everything after it shifts up by one. Nothing in these methods suggests the move is wanted; it is simply what remove-then-append does.

The second half of the problem is what else runs for an item that is already held. AcquireEquipItem skips the quest and new-item work when it finds the uid, but its chat step sits outside that branch, so a legendary item that is merely re-sent can be announced again. AcquireJewelItem goes further: its bQuestCounting block runs whether or not a held jewel was found, so a repeat uid is added to the new-jewel list again and reported to QuestManager a second time.

AcquireSkillBookItem already has the rule I want. If the uid is held, it swaps the object and does nothing else; if not, it marks the book new, perhaps sends a message, and reports to QuestManager. So the code itself gives the model, and equipment and jewels should follow it. Skill books then only need the position fixed.

The way to keep a position is to ask for the index instead of the object. FindIndex on the same list with the same predicate returns the first match, which is the same entry Find returns, and assigning through that index replaces the object without disturbing its neighbours. The key comparisons stay as they are: uid for equipment, jewels and skill books, tid for consumables.

I considered removing the old entry and calling Insert at its index. It gives the same result but shifts the tail twice for nothing. I also considered copying fields from the incoming object onto the held one, which would keep old references alive. That needs a list of fields for every message type and silently goes stale whenever a message gains a field. Replacing the whole object is what these methods already do, so I keep that and change only where the object lands.

A shared generic helper that replaces or appends is tempting, but the acquire methods do not agree on when the append happens. Equipment and skill books do their quest work before Add, while jewels are added first. A helper that appends would force one order on all of them, and QuestManager may well look at the inventory when it is told about a pickup. Writing the index check out in each method leaves those sequences alone, at the cost of a few similar lines.

For equipment, jewels and skill books the held case becomes an early return right after the assignment. In AcquireEquipItem that puts the bNotifyAcquireMsg check out of reach for a held uid, and in AcquireJewelItem it skips the bQuestCounting block and everything after it. An item not yet held goes through exactly the steps it does now, including the combination where bQuestCounting is false and bNotifyAcquireMsg is true.

Consumables must not return early. Their new-item condition depends on consumeItemCount being 0, and an entry can be held with a num of 0, for example after it has been used up. Receiving 5 of such a tid is flagged as new today and should stay so. So AcquireConsumeItem takes the index, still reads the count before anything is replaced, then either assigns or appends, and falls through to the existing check.

Take jewels with uids A, B and C in that order, and an incoming B with both flags true. Today the list becomes A, C, B, AddNewJewelItem is called for B, and QuestManager hears about B again. Afterwards the list is A, B, C with the new object in the middle, and nothing else happens. An incoming D gives A, B, C, D with the usual bookkeeping, both now and afterwards.

For consumables, take tid 10 with num 3, then tid 20 with num 1, then tid 30 with num 2, and an incoming tid 10 with num 5. At present the order turns into 20, 30, 10. With the index it stays 10, 20, 30, and tid 10 holds 5 either way, because the incoming num is the new amount rather than an addition. The count read beforehand is 3, so no new-item flag is raised in either case.

Callers keep their signatures. The shop path in PartyComposeBase and TreasureBoxResultPopup both pass true for the two flags on equipment and jewels, and for genuinely new rewards they get what they get today. What still has to be checked is whether any flow puts an item into the inventory first and then calls an acquire method only to trigger the announcement, since that would now stay silent. I should also check that no screen treats the last entry as the most recently changed one. If the new-jewel list keeps objects rather than uids, it will probably hold the earlier object after a refresh, as the equipment one would already.

UpdateJewelItem and UpdateSkillBookItem need only the positional part, since they do no pickup work at all. Several comments become untrue along the way: the one at the top of the file, the summary of AcquireEquipItem with its remark about replaced legendary items, the list version's claim that every element is counted and notified, and the jewel summary that contrasts jewels with equipment. Each has to state the new rule, or the next reader will take the old behaviour for intended.

A test should build a list of three entries, feed in a new object with the middle key, and assert the count, the order and that the middle slot now holds the new object, once for each of the six methods. For equipment and jewels it should also assert that a held uid produces no quest report and no chat message, while a new uid with the same flags still produces both where the grade calls for it. One more case deserves pinning: a consumable held with a num of 0 keeps its slot and is still flagged as new.

@@ -4,8 +4,9 @@
  * limits from MainGameManager, add or replace entries, look items up, remove them and change stack
  * counts. Equipment, jewels and skill books are matched by uid, and consumables by tid. The
  * acquire paths also set "new item" flags and lists on MainGameManager, report pickups to
- * QuestManager, and send a chat message for high-grade items. A replaced entry is removed and the
- * incoming object appended, so it moves to the end of its list.
+ * QuestManager, and send a chat message for high-grade items. An incoming object whose key is
+ * already held takes over the held entry's position, so a refresh never reorders a list. For
+ * equipment, jewels and skill books only a uid not yet held is treated as a pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
 	}
 
 	/// <summary>
-	/// If an item with the same uid is already held, the incoming object replaces it and no quest
-	/// or new-item bookkeeping runs. Only a uid not yet held, with bQuestCounting true, is counted.
-	/// The chat notification does not depend on that branch, so a replaced legendary item can still
-	/// announce itself when bNotifyAcquireMsg is true.
+	/// If an item with the same uid is already held, the incoming object takes its place at the
+	/// same position and nothing else happens: no quest or new-item bookkeeping and no chat
+	/// message, whatever the flags say. Only a uid not yet held is a pickup. It is counted when
+	/// bQuestCounting is true, and a legendary one is announced when bNotifyAcquireMsg is true.
 	/// </summary>
 	public static void AcquireEquipItem(this the_nine_messages_game.PbufAccountInven inven, the_nine_messages_game_item.PbufEquipItem equipItem, bool bQuestCounting = true, bool bNotifyAcquireMsg = true)
 	{
@@ -58,12 +59,14 @@
 		{
 			return;
 		}
-		the_nine_messages_game_item.PbufEquipItem pbufEquipItem = inven.inven_equip.Find((the_nine_messages_game_item.PbufEquipItem item) => item.uid.CompareTo(equipItem.uid) == 0);
-		if (pbufEquipItem != null)
-		{
-			inven.inven_equip.Remove(pbufEquipItem);
-		}
-		else if (bQuestCounting)
+		int heldIndex = inven.inven_equip.FindIndex((the_nine_messages_game_item.PbufEquipItem item) => item.uid.CompareTo(equipItem.uid) == 0);
+		if (heldIndex >= 0)
+		{
+			// A refresh of a held item, not a pickup.
+			inven.inven_equip[heldIndex] = equipItem;
+			return;
+		}
+		if (bQuestCounting)
 		{
 			the_nine_messages_game.PbufCharacter pbufCharacter = MainGameManager.GetClass().GetSelectedCharacter();
 			DTEquipItemInfo dTEquipItemInfo = GameDataManager.GetClass().GetDTEquipItemInfo(equipItem.tid);
@@ -77,8 +80,7 @@
 			QuestManager questManager = MainGameManager.GetClass().GetQuestManager();
 			questManager.AcquireEquipItem(equipItem.tid);
 		}
-		// Appending after the optional removal keeps at most one entry per uid when the list held
-		// at most one before.
+		// Only a uid not yet held gets this far, so appending never creates a second entry for it.
 		inven.inven_equip.Add(equipItem);
 		if (bNotifyAcquireMsg)
 		{
@@ -94,7 +96,8 @@
 
 	/// <summary>
 	/// A null or empty list is a no-op. Each element goes through AcquireEquipItem with the same
-	/// two flags, so every element is counted and notified on its own.
+	/// two flags, so every element not yet held is counted and notified on its own. Elements whose
+	/// uid is already held only refresh the held entry.
 	/// </summary>
 	public static void AcquireEquipItemList(this the_nine_messages_game.PbufAccountInven inven, List<the_nine_messages_game_item.PbufEquipItem> equipItemList, bool bQuestCounting = true, bool bNotifyAcquireMsg = true)
 	{
@@ -266,9 +269,9 @@
 	}
 
 	/// <summary>
-	/// Consumables are keyed by tid. The incoming object replaces the held entry outright, so its
-	/// num becomes the new amount rather than being added. Compare the AddConsumeItem overload that
-	/// takes an item.
+	/// Consumables are keyed by tid. The incoming object replaces the held entry outright and keeps
+	/// its position in the list, so its num becomes the new amount rather than being added. A tid
+	/// not yet held is appended. Compare the AddConsumeItem overload that takes an item.
 	/// </summary>
 	public static void AcquireConsumeItem(this the_nine_messages_game.PbufAccountInven inven, the_nine_messages_game_item.PbufConsumeItem consumeItem)
 	{
@@ -276,16 +279,20 @@
 		{
 			return;
 		}
-		the_nine_messages_game_item.PbufConsumeItem pbufConsumeItem = inven.inven_consume.Find((the_nine_messages_game_item.PbufConsumeItem item) => item.tid == consumeItem.tid);
+		int heldIndex = inven.inven_consume.FindIndex((the_nine_messages_game_item.PbufConsumeItem item) => item.tid == consumeItem.tid);
 		// The count is read before the replacement so that the new-item flag reflects the earlier
 		// state. Holding 0 and receiving 5 is flagged; holding 3 and receiving 5 is not.
 		int consumeItemCount = inven.GetConsumeItemCount(consumeItem.tid);
-		if (pbufConsumeItem != null)
-		{
-			// Only the first entry with this tid is removed.
-			inven.inven_consume.Remove(pbufConsumeItem);
-		}
-		inven.inven_consume.Add(consumeItem);
+		if (heldIndex >= 0)
+		{
+			// Only the first entry with this tid is replaced. There is no early return here,
+			// because an entry held with a num of 0 still has to reach the new-item check below.
+			inven.inven_consume[heldIndex] = consumeItem;
+		}
+		else
+		{
+			inven.inven_consume.Add(consumeItem);
+		}
 		if (GameDataManager.GetClass().GetDTConsumeItemInfo(consumeItem.tid) != null && consumeItemCount == 0)
 		{
 			MainGameManager.GetClass().list_newConsumeItemTid.Add(consumeItem.tid);
@@ -414,18 +421,21 @@
 	}
 
 	/// <summary>
-	/// Unlike equipment, an already held uid is still counted when bQuestCounting is true. A repeat
-	/// uid is added to the new-jewel list again, raises slot 4 and reports to QuestManager once
-	/// more.
+	/// Follows the same rule as equipment. A uid already held is replaced at its position, with no
+	/// new-item, quest or chat step, whatever the flags say. A uid not yet held is appended. With
+	/// bQuestCounting true it also joins the new-jewel list, raises slot 4 and reports to
+	/// QuestManager.
 	/// </summary>
 	public static void AcquireJewelItem(this the_nine_messages_game.PbufAccountInven inven, the_nine_messages_game_item.PbufJewelItem jewelItem, bool bQuestCounting = true, bool bNotifyAcquireMsg = true)
 	{
 		if (jewelItem != null)
 		{
-			the_nine_messages_game_item.PbufJewelItem pbufJewelItem = inven.inven_jewel.Find((the_nine_messages_game_item.PbufJewelItem item) => item.uid == jewelItem.uid);
-			if (pbufJewelItem != null)
-			{
-				inven.inven_jewel.Remove(pbufJewelItem);
+			int heldIndex = inven.inven_jewel.FindIndex((the_nine_messages_game_item.PbufJewelItem item) => item.uid == jewelItem.uid);
+			if (heldIndex >= 0)
+			{
+				// A refresh of a held jewel, not a pickup.
+				inven.inven_jewel[heldIndex] = jewelItem;
+				return;
 			}
 			inven.inven_jewel.Add(jewelItem);
 			if (bQuestCounting)
@@ -483,50 +493,53 @@
 	}
 
 	/// <summary>
-	/// Replaces the entry with the same uid, or appends it when none exists, with no new-item or
-	/// quest bookkeeping in either case.
+	/// Replaces the entry with the same uid at its position in the list, or appends the jewel when
+	/// none exists, with no new-item or quest bookkeeping in either case.
 	/// </summary>
 	public static void UpdateJewelItem(this the_nine_messages_game.PbufAccountInven inven, the_nine_messages_game_item.PbufJewelItem updateItem)
 	{
-		the_nine_messages_game_item.PbufJewelItem pbufJewelItem = inven.inven_jewel.Find((the_nine_messages_game_item.PbufJewelItem item) => item.uid == updateItem.uid);
-		if (pbufJewelItem != null)
-		{
-			inven.inven_jewel.Remove(pbufJewelItem);
-		}
-		inven.inven_jewel.Add(updateItem);
-	}
-
-	/// <summary>
-	/// There are no flags here. A uid already held is replaced silently, while a new uid always
-	/// reports to QuestManager, even without a data-table entry.
+		int heldIndex = inven.inven_jewel.FindIndex((the_nine_messages_game_item.PbufJewelItem item) => item.uid == updateItem.uid);
+		if (heldIndex >= 0)
+		{
+			inven.inven_jewel[heldIndex] = updateItem;
+		}
+		else
+		{
+			inven.inven_jewel.Add(updateItem);
+		}
+	}
+
+	/// <summary>
+	/// There are no flags here. A uid already held is replaced silently at its position in the
+	/// list, while a new uid is appended and always reports to QuestManager, even without a
+	/// data-table entry.
 	/// </summary>
 	public static void AcquireSkillBookItem(this the_nine_messages_game.PbufAccountInven inven, the_nine_messages_game_skillbook.PbufSkillbook bookItem)
 	{
 		if (bookItem != null)
 		{
-			the_nine_messages_game_skillbook.PbufSkillbook pbufSkillbook = inven.inven_skillbook.Find((the_nine_messages_game_skillbook.PbufSkillbook item) => item.uid == bookItem.uid);
-			if (pbufSkillbook != null)
-			{
-				inven.inven_skillbook.Remove(pbufSkillbook);
-			}
-			else
-			{
-				DTSkillbookInfo dTSkillBookInfo = GameDataManager.GetClass().GetDTSkillBookInfo(bookItem.tid);
-				if (dTSkillBookInfo != null)
+			int heldIndex = inven.inven_skillbook.FindIndex((the_nine_messages_game_skillbook.PbufSkillbook item) => item.uid == bookItem.uid);
+			if (heldIndex >= 0)
+			{
+				// A refresh of a held book, not a pickup.
+				inven.inven_skillbook[heldIndex] = bookItem;
+				return;
+			}
+			DTSkillbookInfo dTSkillBookInfo = GameDataManager.GetClass().GetDTSkillBookInfo(bookItem.tid);
+			if (dTSkillBookInfo != null)
+			{
+				// The new-item list and slot 9 are set, and a grade type of 5 or more sends the
+				// chat message, only when the table entry exists. The message carries the table's
+				// nTid.
+				MainGameManager.GetClass().list_newSkillbookItemUid.Add(bookItem.uid);
+				MainGameManager.GetClass().m_newItemType[9] = true;
+				if ((int)dTSkillBookInfo.m_gradeType >= 5)
 				{
-					// The new-item list and slot 9 are set, and a grade type of 5 or more sends
-					// the chat message, only when the table entry exists. The message carries the
-					// table's nTid.
-					MainGameManager.GetClass().list_newSkillbookItemUid.Add(bookItem.uid);
-					MainGameManager.GetClass().m_newItemType[9] = true;
-					if ((int)dTSkillBookInfo.m_gradeType >= 5)
-					{
-						Singleton<ChatManager>.Instance.SendChatMessage(string.Empty, eChat_Message_Type.Get_SkillBook_Item, dTSkillBookInfo.nTid);
-					}
+					Singleton<ChatManager>.Instance.SendChatMessage(string.Empty, eChat_Message_Type.Get_SkillBook_Item, dTSkillBookInfo.nTid);
 				}
-				QuestManager questManager = MainGameManager.GetClass().GetQuestManager();
-				questManager.AcquireSkillBook(bookItem.tid);
-			}
+			}
+			QuestManager questManager = MainGameManager.GetClass().GetQuestManager();
+			questManager.AcquireSkillBook(bookItem.tid);
 			inven.inven_skillbook.Add(bookItem);
 		}
 	}
@@ -590,17 +603,20 @@
 	}
 
 	/// <summary>
-	/// Replaces the entry with the same uid, or appends it, without the new-item, chat or quest
-	/// steps of AcquireSkillBookItem.
+	/// Replaces the entry with the same uid at its position in the list, or appends the book when
+	/// none exists, without the new-item, chat or quest steps of AcquireSkillBookItem.
 	/// </summary>
 	public static void UpdateSkillBookItem(this the_nine_messages_game.PbufAccountInven inven, the_nine_messages_game_skillbook.PbufSkillbook book)
 	{
-		the_nine_messages_game_skillbook.PbufSkillbook pbufSkillbook = inven.inven_skillbook.Find((the_nine_messages_game_skillbook.PbufSkillbook item) => item.uid == book.uid);
-		if (pbufSkillbook != null)
-		{
-			inven.inven_skillbook.Remove(pbufSkillbook);
-		}
-		inven.inven_skillbook.Add(book);
+		int heldIndex = inven.inven_skillbook.FindIndex((the_nine_messages_game_skillbook.PbufSkillbook item) => item.uid == book.uid);
+		if (heldIndex >= 0)
+		{
+			inven.inven_skillbook[heldIndex] = book;
+		}
+		else
+		{
+			inven.inven_skillbook.Add(book);
+		}
 	}
 
     /// <summary>
